Setting up a stampede in a scene is guesswork. Each animal's spawn offset is only a set of numbers, and nothing in the Scene view shows where the animals will appear or which way they will run until a stampede is played. Selecting the stampede object in the editor should show every animal's spawn spot and route, without changing how the stampede plays.

Spawn is the only place where an animal's starting position gets worked out: it adds _offset to the position it receives and writes the sum straight into the transform. OnStampedeRequested passes in _startPoint.position, so the result first exists when a request arrives at runtime. Someone tuning offsets therefore has to add vectors mentally or trigger a stampede, look at it and try again. The data needed for a preview is already on the component; it is just never drawn.

Unity's OnDrawGizmosSelected suits this well, because it runs in the editor for a selected object and needs neither play mode nor a request. I prefer it to a button that moves the real animals to their spawn spots, since that would dirty the scene and could leave an animal displaced or visible. I also prefer the selected variant to OnDrawGizmos, which would keep these lines on screen while someone works on unrelated parts of the level.

The offset is private to LionView, so the drawing of one route belongs there as DrawPath, and the outer class only supplies the two points and a colour. The sum moves into GetSpawnPosition, used by both Spawn and DrawPath, so the preview cannot drift from the real placement if the formula ever changes. With a start point at (0, 0, 0) and an offset of (0, 0, 2), Spawn places the animal at (0, 0, 2) today and still does so afterwards. What is new is that, with an end point at (10, 0, 0), the Scene view shows a small wire sphere at (0, 0, 2) and a line from there to (10, 0, 0).

The line ends at the bare end point with no offset, because the tweens should be heading for that same shared position; this is worth checking against the tween targets. It also makes it obvious that animals which start apart converge as they run. All three routes are drawn whatever the count would be, since no count exists at edit time, and separate colours keep them distinguishable when the offsets are close together. While a scene is being assembled either point can be unassigned, and reading its position would then raise an error on each redraw, so the method draws nothing until both are set. DrawPath never touches the animal's transform, so an unassigned animal does no harm.

A test should pin down that Spawn still yields the start position plus the offset, including a zero offset, where the animal lands exactly on the start point. The drawing itself is better checked by eye: select the object, change one offset and see only that animal's sphere and the near end of its line move, then clear the end point and see the preview disappear without console errors.

@@ -39,7 +39,25 @@
             
             public void Spawn(Vector3 position)
             {
-                _lion.transform.position = position + _offset;
+                _lion.transform.position = GetSpawnPosition(position);
+            }
+
+            /// <summary>
+            /// Draws the spawn spot and the straight route to the end point as gizmos.
+            /// </summary>
+            public void DrawPath(Vector3 start, Vector3 end, Color color)
+            {
+                const float spawnRadius = 0.25f;
+                Vector3 spawnPosition = GetSpawnPosition(start);
+
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(spawnPosition, spawnRadius);
+                Gizmos.DrawLine(spawnPosition, end);
+            }
+
+            private Vector3 GetSpawnPosition(Vector3 position)
+            {
+                return position + _offset;
             }
         }
         
@@ -48,6 +66,23 @@
         {
             _lionStampedePM = lionStampedePM;
             _lionStampedePM.StampedeRequested += OnStampedeRequested;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor while this object is selected. Shows the routes of all
+        /// three animals, whatever count is requested later.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Either point can still be unassigned while the scene is being set up.
+            if (_startPoint == null || _endPoint == null)
+            {
+                return;
+            }
+
+            _lion.DrawPath(_startPoint.position, _endPoint.position, Color.yellow);
+            _lionessA.DrawPath(_startPoint.position, _endPoint.position, Color.cyan);
+            _lionessB.DrawPath(_startPoint.position, _endPoint.position, Color.magenta);
         }
 
         private void OnStampedeRequested(int count)
